When item10 is dropped in the wrong place, the only feedback is the remark on screen and no trace of why. A release that matches neither branch, with correct false and the coll collider off, does nothing at all. Wanted: console output for each outcome of a drag of this part, for contact with component10 or other objects, and for the placement count, so misnamed objects or missing clips show up while testing.

Today every outcome of dropping this part is silent in the console. On mouse release, Update takes one of two branches. If correct is true, the part is placed. If correct is false and coll's collider is enabled, the drop is rejected. In every other case nothing happens: the part is not sent back to initPosition and no message appears. The correct flag is set true only in OnCollisionEnter, and only when the other object's name is exactly "component10". A scene object named differently, for example with a capital C, never sets the flag, and the only sign is that no drop counts as correct. CountPlacement also reads animation["cp10anim"].length. If that clip is missing, the coroutine dies on a null state and ctr never increases, with no explanation tied to this part.

I want logging that follows the part's own states. I will not wrap every mouse release in a log line. The guard only checks attached, so the block runs on every left-click anywhere until the first correct drop. Logging each release would bury the useful lines. Instead I record Variables.draggingItem10 before it is reset. The new third branch logs only when the part was probably being dragged. The itemsPanel2 script moves item10 to the cursor, and presumably sets draggingItem10 while doing so; that still has to be checked. The correct and wrong branches each get one line. The wrong branch includes initPosition, because that is where the part is sent back. In OnCollisionEnter, contacts with anything other than component10 are logged only while draggingItem10 is true, again to keep the output quiet. Those lines show the actual name that failed the string comparison.

For the count, I fetch the AnimationState once. If it is null I log an error and leave the coroutine with yield break. Today a null state throws inside the coroutine and ctr is not incremented. With the change ctr is still not incremented, so the behaviour is the same and only the message is new. After a successful wait I log the new ctr value. The existing comment about counting finished animations stays true.

Take a release with correct false, coll's collider off and draggingItem10 true. Today nothing visible happens and the part stays where it was released. After the change it still stays there, but the console says the release was not handled, with the collider off. Now take a correct drop when Variables.ctr is 3. Today the animation plays and ctr quietly becomes 4. After the change, one line notes the correct drop on component10, and after the clip length a second line reports that ctr is now 4.

Edge cases: once attached is set, Update's block stops running, so no more drop logs appear, which matches the behaviour. OnCollisionExit logs only for component10, since leaving other objects does not change any state. A test should check that a click with draggingItem10 false produces no log. It should also check that a misnamed target produces the "touched ..., not component10" line.

@@ -32,10 +32,12 @@
 		// correct drop.
 		if(attached == false && Input.GetMouseButtonUp(0) )
 		{
+			bool wasDragging = Variables.draggingItem10;
 			Variables.draggingItem10 = false;
 			if (correct == true)
 			{	if (Variables.sfx == true)
 				audio.PlayOneShot(correctSound);
+				Debug.Log("item10: correct drop on component10, playing cp10anim");
 				// The part returns to its Start position even when correct; the animation shows
 				// the placement instead.
 				gameObject.transform.position = initPosition;
@@ -53,12 +55,17 @@
 			else if(correct == false && coll.collider.enabled == true)
 			{	if (Variables.sfx == true)
 					audio.PlayOneShot(wrongSound);
+				Debug.Log("item10: wrong drop, coll collider was on, returning to " + initPosition);
 				remarks = true;
 				gameObject.transform.position = initPosition;
 				Renderer[] rend = gComponent10.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
 					X.enabled = false;
 				}
+			}
+			else if (wasDragging == true)
+			{
+				Debug.Log("item10: released while dragging but not handled (correct false, coll collider off)");
 			}
 			Renderer[] rend2 = highlightobject.GetComponentsInChildren<Renderer>();
 			foreach (Renderer X in rend2) {
@@ -83,17 +90,27 @@
 	}
 	IEnumerator CountPlacement(){
 		// Waiting the clip length means ctr counts finished animations rather than drops.
-		yield return new WaitForSeconds(animation["cp10anim"].length);
+		AnimationState state = animation["cp10anim"];
+		if (state == null) {
+			Debug.LogError("item10: animation clip cp10anim is missing, placement not counted");
+			yield break;
+		}
+		yield return new WaitForSeconds(state.length);
 		Variables.ctr++;
+		Debug.Log("item10: placement counted, ctr is now " + Variables.ctr);
 	}
 	void OnCollisionExit(Collision collision)
 	{
 		if (collision.gameObject.name == "component10"){
+			Debug.Log("item10: left component10, drop no longer correct");
 			correct = false;}
 	}
 	void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.name == "component10"){
+			Debug.Log("item10: touching component10, drop will be correct");
 			correct = true;}
+		else if (Variables.draggingItem10 == true)
+			Debug.Log("item10: touched " + collision.gameObject.name + ", not component10");
 	}
 }
